The main menu's DLC upsell rotates through several pictures, but pressing it always hands the same address to the owner, whichever DLC is showing. The picture can also change while the player is pointing at it. Let each picture optionally have its own store page, falling back to the shared one, and send the page of the picture the player mostly sees. Hold the rotation while the pointer highlight is on. A hidden upsell should stop rotating and, when shown again, start unhighlighted from the first picture. A lone picture should simply stay still.

The DLC button shows a rotating set of pictures, yet the press handler always calls OnDlcButtonSelected with dlcUrl. The rotation position lives in spriteIndex, a local variable inside DlcLoopCoroutine, so nothing outside that method can tell which picture is on screen. That is the root of the problem: the press code has no way to ask what the player is looking at, and the serialized fields give a designer nowhere to say that one picture belongs to one page.

The second weakness comes from the same structure. The loop yields on CoroutineHelper.WaitForSeconds for dlcHoldDuration and then again for dlcFadeDuration, and it consults nothing about the pointer in between. A player who moves onto the button turns on dlcHoverGraphic, but the wait carries on, so the picture can be swapped just before the click. While every picture leads to one address that is only untidy. Once pictures lead to different pages, it would send people to the wrong one.

Hiding has a gap too. SetHasAllDlcs only toggles dlcContainer, while the coroutine was started by this component and keeps rewriting the images of a hidden upsell. The pointer handling sits behind dlcContainer.activeSelf, so if the upsell disappears while highlighted, the matching PointerExit is never handled and dlcHoverGraphic stays active. It is then still lit when the upsell returns.

The smallest option is to promote spriteIndex to a field and leave the coroutine alone. That answers which picture is current, but not the pause, because a timed wait already under way has no hook here for being held. I could replace the waits with hand-written loops that yield every frame, but then the coroutine is a per-frame update in disguise, with a handle to start, stop and track. Update already runs on this component and already animates the same button, so I drive the rotation from there with a small phase value: stopped, holding or fading.

This also removes a lifetime concern. Unity ends a component's coroutines when its GameObject is deactivated and does not resume them on reactivation, whereas plain fields survive. Whether the owner ever deactivates this screen still has to be checked, but the new form is correct either way. OnDestroyInternal then has only the name-field coroutine to stop, so KillAllCoroutines and KillDlcCoroutine have no remaining purpose and I drop both.

For the addresses I add a list parallel to dlcSprites instead of folding sprite and address into one serializable entry. Changing the element type of dlcSprites would discard the sprites already assigned in the prefab. A separate list starts empty, and an absent or blank slot falls back to dlcUrl, so an unconfigured screen sends exactly the address it sends today. The callback keeps its single string argument, and the owner, which already takes the address as a parameter, needs no change.

The interesting case is a press during a cross-fade, when two pictures overlap. The top layer's alpha is one minus the fade step, so before the halfway point the outgoing picture dominates and from there on the incoming one does. I pick the address by that rule, with exactly one half counting as incoming. Always choosing the outgoing picture would be wrong near the end of a fade, and always choosing the incoming one would be wrong on its first frame.

Take three pictures, a hold of 4 seconds and a fade of 1 second, with pages A, B and C configured. A press 4.7 seconds in, without hovering, lands at fade step 0.7, give or take a frame. The present handler sends dlcUrl. The new one sees a step above 0.5, resolves index 1 and sends B. At 4.2 seconds the step is about 0.2, so it sends A. If the second slot is blank, the press at 4.7 seconds sends dlcUrl as before.

For the pause, suppose the pointer arrives 3 seconds into that hold and stays for 10. At present the fade begins one second after it arrives. With the new code the phase time stays at 3 while the highlight is on, and the fade begins about one second after the pointer leaves. If the pointer arrives in the middle of a fade, I let the fade finish, because freezing two half-blended pictures would look broken. The new picture then waits at a hold time of zero until the pointer goes.

The highlight and the pause share one setter so they cannot disagree. A press already turns the highlight off, and the Y shortcut takes the same route, so a press also releases the pause. That looks right to me: a store page may well take the focus away, and waiting for an exit signal that may never come could leave the rotation stuck. The button still shrinks to clickScale, and the order of the press, enter and exit checks is unchanged.

Restarting has to put everything back: index, phase time, highlight, both sprites and the top colour. The present loop sets both sprites at its start but leaves the colour alone, so a second Initialize in the middle of a fade begins with a partly transparent top layer. Setting it to white matches what the loop already does at the end of each fade. The one consequence is that a tint authored on the top image goes away at once instead of after the first cycle.

SetHasAllDlcs must restart only when visibility really changes. The owner passes it a value derived from online state and ownership, and probably does so more than once, so an unconditional restart could keep throwing the rotation back to the first picture. Comparing against dlcContainer.activeSelf first avoids that. The advance step also returns early while the container is inactive, which covers an Initialize that happens while the upsell is hidden.

A few configurations need care. With no sprites, Initialize still logs the same error and the rotation stays stopped, so the modulo never sees a zero count. I keep that log out of the restart path so that toggling visibility does not repeat it. With one sprite the present code fades a picture into itself; now it stays still. A fade duration of zero is within the allowed range, so the step counts as complete at once instead of dividing by zero. The clock is UnityTime.Time.deltaTime, already used for the button scale; CoroutineHelper probably follows the same clock, which is worth confirming for replays.

Tests should pin down the address on either side of the fade's midpoint, the fallback for a missing and for a blank slot, and the wrap from the last picture to the first. They should also show that hovering freezes a hold but not a fade, that a press releases the pause, that hiding while highlighted and showing again gives an unlit first picture at full opacity, and that repeating the same SetHasAllDlcs value leaves the rotation where it is.

@@ -2,10 +2,10 @@
  * Drives the main menu screen: it wires its buttons, a character-name field and a resume-run
  * panel, then turns screen input into callbacks the owner subscribes to. Initialize must run
  * first; it sets button state, hooks the name field and resume panel, sets gamepad navigation and
- * starts a looping coroutine that cross-fades DLC upsell sprites. ApplyScreenInput lets each input
- * go to the first handler that accepts it, in a fixed priority order, and returns whether it was
- * used. Update eases the clicked DLC button back to full size, and destroying the screen stops
- * both coroutines.
+ * restarts the carousel that cross-fades DLC upsell sprites. ApplyScreenInput lets each input go
+ * to the first handler that accepts it, in a fixed priority order, and returns whether it was
+ * used. Update advances the DLC carousel and eases the clicked DLC button back to full size, and
+ * destroying the screen stops the name-field coroutine.
  */
 using System;
 using System.Collections;
@@ -55,12 +55,18 @@
         [Header("DLC Upsell Button")]
         [SerializeField] private GameObject dlcContainer = null;
         [SerializeField] private List<Sprite> dlcSprites = new List<Sprite>();
+        /// <summary>
+        /// Store pages matched to dlcSprites by index. A missing or blank entry falls back to
+        /// dlcUrl.
+        /// </summary>
+        [SerializeField] private List<string> dlcSpriteUrls = new List<string>();
         [SerializeField] private GameUIButton dlcUpsellButton = null;
         [SerializeField] private RectTransform dlcButtonRt = null;
         [SerializeField] private Image dlcImageBottom = null;
         [SerializeField] private Image dlcImageTop = null;
         /// <summary>
-        /// Seconds the current DLC sprite stays fully shown before the next cross-fade begins.
+        /// Seconds the current DLC sprite stays fully shown before the next cross-fade begins. Time
+        /// spent with the DLC button highlighted does not count.
         /// </summary>
         [SerializeField, Range(0.0f, 10.0f)] private float dlcHoldDuration;
         /// <summary>
@@ -102,9 +108,26 @@
         /// </summary>
         private Coroutine inputFieldCoroutine;
         /// <summary>
-        /// Handle to the DLC sprite loop, kept so Initialize and OnDestroyInternal can stop it.
-        /// </summary>
-        private Coroutine dlcCoroutine;
+        /// Stopped means the sprite never changes, Holding shows one sprite fully, and Fading blends
+        /// from the current sprite to the next one.
+        /// </summary>
+        private enum DlcCarouselPhase
+        {
+            Stopped,
+            Holding,
+            Fading
+        }
+
+        private DlcCarouselPhase dlcPhase = DlcCarouselPhase.Stopped;
+        /// <summary>
+        /// Seconds spent in the current carousel phase.
+        /// </summary>
+        private float dlcPhaseTime;
+        /// <summary>
+        /// Index of the sprite on the top image. During a fade this is the outgoing sprite.
+        /// </summary>
+        private int dlcSpriteIndex;
+        private bool isDlcHovered;
 
         public override string GetResourceName()
         {
@@ -150,12 +173,13 @@
 
         protected override void OnDestroyInternal()
         {
-            KillAllCoroutines();
+            KillInputFieldCoroutine();
         }
 
         private void Update()
         {
             resumeRunUI.UpdateAssetLoad();
+            AdvanceDlcCarousel(UnityTime.Time.deltaTime);
             // Scale only moves while it is not already about 1, so an idle button is left alone.
             // Example: clickScale 0.95, multiplier 2, deltaTime 0.016 gives 0.982, then the next
             // frame clamps to 1.
@@ -208,11 +232,13 @@
 
             SetDefaultMenuGamepadInput();
 
-            // Any earlier DLC loop is stopped before a new one starts, so repeated Initialize
-            // calls never run two loops writing the same images.
-            KillDlcCoroutine();
-            dlcCoroutine = StartCoroutine(DlcLoopCoroutine());
-            dlcHoverGraphic.gameObject.SetActive(false);
+            // Reported here rather than in the restart, so showing and hiding the upsell later does
+            // not repeat the error.
+            if (dlcSprites.Count <= 0)
+            {
+                Log.Error(LogGroups.UI, "Not enough DLC Sprites for DLC upsell on main menu");
+            }
+            RestartDlcCarousel();
         }
 
         private void SetDefaultMenuGamepadInput()
@@ -269,21 +295,6 @@
             }
         }
 
-        private void KillAllCoroutines()
-        {
-            KillInputFieldCoroutine();
-            KillDlcCoroutine();
-        }
-
-        private void KillDlcCoroutine()
-        {
-            if (dlcCoroutine != null)
-            {
-                StopCoroutine(dlcCoroutine);
-            }
-            dlcCoroutine = null;
-        }
-
         private void KillInputFieldCoroutine()
         {
             if (inputFieldCoroutine != null)
@@ -311,45 +322,115 @@
             inputFieldContainer.ActivateInputField();
         }
 
-        private IEnumerator DlcLoopCoroutine()
-        {
-            // With no sprites the index modulo below would divide by zero, so the loop logs an
-            // error and ends.
-            if (dlcSprites.Count <= 0)
-            {
-                Log.Error(LogGroups.UI, "Not enough DLC Sprites for DLC upsell on main menu");
-                yield break;
-            }
-
-            // Both layers start on the first sprite, so nothing visible changes until the first
-            // fade.
-            dlcImageTop.sprite = dlcImageBottom.sprite = dlcSprites[0];
-            int spriteIndex = 0;
-            while (true)
-            {
-                yield return CoroutineHelper.WaitForSeconds(dlcHoldDuration);
-                // Cycles through the sprites with wraparound. With 3 sprites the index goes 0, 1,
-                // 2, 0.
-                spriteIndex = (spriteIndex + 1) % dlcSprites.Count;
-                Sprite nextSprite = dlcSprites[spriteIndex];
-                // The next sprite goes on the bottom layer first, so it shows through as the top
-                // layer fades.
-                dlcImageBottom.sprite = nextSprite;
-
-                // The callback sets the top image's alpha to 1 minus step, so the top layer fades
-                // as step rises.
-                yield return CoroutineHelper.WaitForSeconds(dlcFadeDuration, (step) =>
-                {
-                    Color c = dlcImageTop.color;
-                    c.a = 1.0f - step;
-                    dlcImageTop.color = c;
-                });
-                // Once the fade ends, the top layer takes the new sprite and is set back to opaque
-                // white. It then matches the bottom, and the next cycle starts from the same
-                // layered state.
-                dlcImageTop.sprite = nextSprite;
+        /// <summary>
+        /// Puts the upsell back on its first sprite, fully opaque and not highlighted.
+        /// </summary>
+        private void RestartDlcCarousel()
+        {
+            SetDlcHovered(false);
+            dlcSpriteIndex = 0;
+            dlcPhaseTime = 0.0f;
+            // A single sprite has nothing to fade to, so the carousel only runs with two or more.
+            dlcPhase = dlcSprites.Count > 1 ? DlcCarouselPhase.Holding : DlcCarouselPhase.Stopped;
+
+            if (dlcSprites.Count > 0)
+            {
+                dlcImageTop.sprite = dlcImageBottom.sprite = dlcSprites[0];
                 dlcImageTop.color = Color.white;
             }
+        }
+
+        private void AdvanceDlcCarousel(float deltaTime)
+        {
+            if (dlcPhase == DlcCarouselPhase.Stopped || !dlcContainer.activeSelf)
+            {
+                return;
+            }
+
+            if (dlcPhase == DlcCarouselPhase.Holding)
+            {
+                // Only the hold is paused by hovering. A fade already under way runs to its end, so
+                // the button never rests on a blend of two sprites.
+                if (isDlcHovered)
+                {
+                    return;
+                }
+
+                dlcPhaseTime += deltaTime;
+                if (dlcPhaseTime >= dlcHoldDuration)
+                {
+                    // The next sprite goes on the bottom layer first, so it shows through as the
+                    // top layer fades.
+                    dlcImageBottom.sprite = dlcSprites[GetNextDlcSpriteIndex()];
+                    dlcPhase = DlcCarouselPhase.Fading;
+                    dlcPhaseTime = 0.0f;
+                }
+                return;
+            }
+
+            dlcPhaseTime += deltaTime;
+            float step = GetDlcFadeStep();
+            if (step < 1.0f)
+            {
+                Color c = dlcImageTop.color;
+                c.a = 1.0f - step;
+                dlcImageTop.color = c;
+                return;
+            }
+
+            // Once the fade ends, the top layer takes the new sprite and is set back to opaque
+            // white, so it matches the bottom for the next hold.
+            dlcSpriteIndex = GetNextDlcSpriteIndex();
+            dlcImageTop.sprite = dlcSprites[dlcSpriteIndex];
+            dlcImageTop.color = Color.white;
+            dlcPhase = DlcCarouselPhase.Holding;
+            dlcPhaseTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Cycles with wraparound. With 3 sprites the index goes 0, 1, 2, 0.
+        /// </summary>
+        private int GetNextDlcSpriteIndex()
+        {
+            return (dlcSpriteIndex + 1) % dlcSprites.Count;
+        }
+
+        /// <summary>
+        /// Progress of the current fade from 0 to 1. A fade without duration is complete at once.
+        /// </summary>
+        private float GetDlcFadeStep()
+        {
+            return dlcFadeDuration > 0.0f ? Mathf.Clamp01(dlcPhaseTime / dlcFadeDuration) : 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the page of the sprite that is most visible right now, or dlcUrl when that
+        /// sprite has no page of its own.
+        /// </summary>
+        private string GetShownDlcUrl()
+        {
+            int shownIndex = dlcSpriteIndex;
+            // From the middle of a fade onwards the incoming sprite dominates.
+            if (dlcPhase == DlcCarouselPhase.Fading && GetDlcFadeStep() >= 0.5f)
+            {
+                shownIndex = GetNextDlcSpriteIndex();
+            }
+
+            if (shownIndex < dlcSpriteUrls.Count && !string.IsNullOrWhiteSpace(dlcSpriteUrls[shownIndex]))
+            {
+                return dlcSpriteUrls[shownIndex];
+            }
+
+            return dlcUrl;
+        }
+
+        /// <summary>
+        /// Keeps the highlight and the carousel pause in step with each other.
+        /// </summary>
+        private void SetDlcHovered(bool isHovered)
+        {
+            isDlcHovered = isHovered;
+            dlcHoverGraphic.gameObject.SetActive(isHovered);
         }
 
         private void OnCharacterNameChanged(string characterName)
@@ -449,7 +530,16 @@
         {
             // The upsell is hidden once the player owns every DLC. ApplyScreenInput also skips DLC
             // handling while it is hidden.
-            dlcContainer.SetActive(!hasAllDlcs);
+            bool showUpsell = !hasAllDlcs;
+            // Repeating the current state must not throw the carousel back to its first sprite.
+            if (dlcContainer.activeSelf == showUpsell)
+            {
+                return;
+            }
+
+            dlcContainer.SetActive(showUpsell);
+            // No PointerExit is handled while hidden, so the restart also clears the highlight.
+            RestartDlcCarousel();
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -572,23 +662,23 @@
             if (dlcContainer.activeSelf)
             {
                 // A Y press works as a shortcut for the DLC button. Both paths shrink the button
-                // to clickScale, which Update then eases back, hide the hover graphic and pass
-                // dlcUrl to the owner.
+                // to clickScale, which Update then eases back, clear the highlight, which also
+                // lets the carousel move on, and pass the shown sprite's page to the owner.
                 if (dlcUpsellButton.TryTrigger(inputSignal) || inputSignal.GetDidPressThisFrame(GameInputName.YGeneric))
                 {
                     dlcButtonRt.localScale = new Vector3(clickScale, clickScale);
-                    dlcHoverGraphic.gameObject.SetActive(false);
-                    OnDlcButtonSelected?.Invoke(dlcUrl);
+                    SetDlcHovered(false);
+                    OnDlcButtonSelected?.Invoke(GetShownDlcUrl());
                     return true;
                 }
                 else if (dlcUpsellButton.IsGameUIComponent(inputSignal.GameUI) && inputSignal.InputName == GameInputName.PointerEnter)
                 {
-                    dlcHoverGraphic.gameObject.SetActive(true);
+                    SetDlcHovered(true);
                     return true;
                 }
                 else if (dlcUpsellButton.IsGameUIComponent(inputSignal.GameUI) && inputSignal.InputName == GameInputName.PointerExit)
                 {
-                    dlcHoverGraphic.gameObject.SetActive(false);
+                    SetDlcHovered(false);
                     return true;
                 }
             }
